Every test here loads exactly one model, so nothing checks that two Live2D models under the same parent keep separate state. A live parameter, a part opacity written with ApplyToModel, or releasing one node could reach the other model's core arrays or meshes, and no test would notice. The mesh test also only shows that a turned head and a hidden part reach the meshes, not that undoing them restores the face. Two-model scenes and the way back should be covered end to end, the same way the single-model cases are.

The class runs the model node end to end through TestScene. It creates the sample with Live2DService.CreateModel or scene.Load, steps frames, and reads the core's parameter and part arrays through the pointers that GetParameterValues and GetPartOpacities return. Every test loads at most one model into a node: "Model" from CreateModel or the default from scene.Load. So all the per-model state the node keeps is only ever checked when it is alone. That state is the live parameter that SetLiveParameter holds, the parameter and part entries FindParameter and FindPart hand out, the meshes it builds, and the release in _ExitTree.

A game scene can easily show two characters. The failures that matter are the ones a single-model test cannot catch. Two nodes might end up pointing at one core model. A live value held by one node might be written through the wrong parameter array. ApplyToModel on one node's part entry might land in the other's opacities. Freeing one node might release something the other still draws with, or the next frame might still try to step the released model. I want each of these pinned with the same tools the file already uses.

The first new test builds "Left" and "Right" with Live2DService.CreateModel on the same parent and checks that GetNodeOrNull finds each under its name. It then takes each node's model through Parameters[0].Model, as the other tests do, and asserts that the two models are not the same object and that both are loaded. It also checks that each node has as many MeshInstance2D children as its model has drawables, and that no mesh belongs to both. I also compare the two parameter pointers directly. If they were equal, every later assertion about separation would be meaningless, so that comparison comes first.

Next comes the live parameter. Left gets ParamAngleX at -12, the same value SetLiveParameterHoldsItsValue uses. Over ten frames left must read exactly -12 at its parameter's Index, and right must never read -12. I do not assert any particular value for right, because idle behaviour may move its angle. The only claim is that left's held value does not leak across. Right is given no target point and no motion, so landing exactly on -12 by chance is not a realistic risk.

For parts I reuse PartArmBShadow. FoundEntriesWriteTheirValueToTheCore already states that it is part 3 in the sample. I read left's opacity at its Index, write 0.25 through right's entry and ApplyToModel, then read both arrays with no frame in between. Right must hold 0.25 and left must hold what it held before. Leaving frames out here is deliberate. A frame could move opacities for reasons unrelated to the write, and the existing test already establishes that ApplyToModel takes effect at once.

The second new test covers release. With "Left" and "Right" loaded and one frame run, left is queued for freeing. Right's ParamAngleX is set live to 20 and two frames run. Left's model must no longer be loaded, right's must still be, and only "Right" must remain under the parent. Right's parameter array must read 20, which shows that right's state survives its neighbour's release. Its mesh count must still match its drawables. LeavingTheTreeReleasesTheModel already relies on QueueFree calling _ExitTree straight away and on two frames clearing the node from the parent, so the same timing is safe here. A frame that stepped the released model would throw there, and it would throw here too.

To close that test, a new model is created under the freed name "Left" after those frames. It must load, it must be a different model object from the released one, and GetNodeOrNull("Left") must return it. This is probably what a game does when it swaps one character for another. It also guards against a released model being handed out again.

The mesh test has a smaller gap. MeshesFollowTheCoreEachFrame turns the head 30 degrees and sets PartHead to 0. It then checks that the face vertex and the shadow's mesh_offset move 30 px, that meshes[1] is hidden, and that its color_base alpha is 0. It never shows that the reverse works. A node that hides a mesh when the opacity reaches 0 but never shows it again would pass. I extend that test in place. ParamAngleX is set live to 0 and PartHead is set back to 1 with ApplyToModel, then two frames run. The face's first vertex X must equal the face value taken before the turn, within three decimals, and so must the shadow's mesh_offset X. meshes[1] must be visible again with color_base alpha 1.

Take the face vertex as the example. Today the test takes face.X after two frames and expects face.X + 30 after the turn. With the extension, the same vertex must read face.X again once the angle is live at 0. The expected 30 px shift for a 30 degree turn already implies that face was measured with the angle at 0, and the comment puts the bind at a fixed 0.01 units a degree. The inverse check needs no new numbers. For the alpha: with PartHead at 0 the existing assertion reads 0, and with PartHead back at 1 the Face drawable's own opacity of 1 should show as 1. That is probably how color_base is built, since it already turns to 0 when the part does.

The release test snapshots a whole parameter array, and SetLiveParameterHoldsItsValue already builds such a snapshot inline twice with Enumerable.Range over node.Parameters.Length. I pull that into a small static helper next to FirstVertex. It reads the node's model pointer and copies Parameters.Length values into a float array. The unknown-id check then becomes a comparison of two snapshots. The check itself is unchanged: the same array before and after, with the same length and the same values compared. It only reads more plainly. The helper is declared unsafe but exposes no pointer, so safe tests can call it.

I considered adding more cases to LoadFromProviderRefusesABadMoc. But those cases depend on exact refusal texts from the loader, and I cannot ground new ones in this file. The multi-model gap rests on APIs the file already exercises, so every new assertion uses a call that is used the same way elsewhere in the class. I also looked at asserting that two models share one texture object. I do not know whether textures are cached across models, so I leave that out rather than pin behaviour I would be guessing at.

The header comment and the class summary list what the tests cover. Both gain a mention of two models side by side, so the description keeps matching the class. No existing check is dropped or loosened. The mesh test only gains assertions after its last one, and the snapshot comparison keeps its meaning. The new tests use only TestScene members, Live2DService, CubismModelNode methods and Linq already in use in this file.

@@ -4,7 +4,8 @@
  * core's parameter, part and drawable arrays through raw pointers, which is why several tests are
  * unsafe. Altered moc files come from copying the sample into a new mod with one file replaced
  * through TestScene.CopySample. Log output is captured with TestScene.CaptureLog so that refusals
- * can be checked by a substring of their message.
+ * can be checked by a substring of their message. Two tests put two models under the same parent
+ * to show that neither reaches the other's arrays, meshes or release.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
 namespace Brisaza.Live2D.Tests;
 
 /// <summary>
-/// Loading, drawing, blinking, parameters and unloading, through Live2DService and the frames of
-/// /root/EventController. The sample's drawables are listed in its sample.moc3.
+/// Loading, drawing, blinking, parameters and unloading, for one model alone and for two side by
+/// side, through Live2DService and the frames of /root/EventController. The sample's drawables are
+/// listed in its sample.moc3.
 /// </summary>
 public class JobTests
 {
@@ -29,6 +31,18 @@
     /// </summary>
     private static Vector2 FirstVertex(MeshInstance2D mesh) =>
         ((Vector2[])((ArrayMesh)mesh.Mesh).SurfaceGetArrays(0)[(int)Mesh.ArrayType.Vertex])[0];
+
+    /// <summary>
+    /// Copies every parameter value of the node's core model. Two copies taken at different
+    /// moments show whether anything in between changed the array.
+    /// </summary>
+    private static unsafe float[] ParameterValues(CubismModelNode node)
+    {
+        float* values = node.Parameters[0].Model.GetParameterValues();
+        var result = new float[node.Parameters.Length];
+        for (int i = 0; i < result.Length; i++) result[i] = values[i];
+        return result;
+    }
 
     [Fact]
     public void CreateModelLoadsTheSampleWithDefaults()
@@ -115,6 +129,17 @@
         // Each mesh's ZIndex must equal the core's render order at the same index.
         for (int i = 0; i < meshes.Count; i++) Assert.Equal(renderOrders[i], meshes[i].ZIndex);
         Assert.True(meshes[1].ZIndex < meshes[2].ZIndex);
+
+        // Turning the head back to 0 and showing PartHead again must undo both changes: the face
+        // and its mask return to where they were and the face mesh shows at full alpha.
+        node.SetLiveParameter("ParamAngleX", 0f);
+        head.Value = 1f;
+        head.ApplyToModel();
+        scene.Frames(2);
+        Assert.Equal(face.X, FirstVertex(meshes[1]).X, 3);
+        Assert.Equal(offset.X, ((Vector2)shadow.GetShaderParameter("mesh_offset")).X, 3);
+        Assert.True(meshes[1].Visible);
+        Assert.Equal(1f, ((Color)((ShaderMaterial)meshes[1].Material).GetShaderParameter("color_base")).A);
     }
 
     [Fact]
@@ -158,9 +183,9 @@
         }
 
         // All parameter values are saved first, to show that an unknown id changes none of them.
-        var before = Enumerable.Range(0, node.Parameters.Length).Select(i => values[i]).ToArray();
+        var before = ParameterValues(node);
         Assert.Contains("not found", TestScene.CaptureLog(() => node.SetLiveParameter("ParamNone", 1f)));
-        Assert.Equal(before, Enumerable.Range(0, node.Parameters.Length).Select(i => values[i]));
+        Assert.Equal(before, ParameterValues(node));
         // A node that never loaded a model only logs the call; it does not throw.
         Assert.Contains("not loaded", TestScene.CaptureLog(() => new CubismModelNode().SetLiveParameter("ParamAngleX", 1f)));
     }
@@ -189,6 +214,52 @@
     }
 
     [Fact]
+    public unsafe void TwoModelsKeepTheirOwnState()
+    {
+        using var scene = new TestScene();
+        var left = Live2DService.CreateModel(scene.Parent, TestScene.SampleModel, "Left");
+        var right = Live2DService.CreateModel(scene.Parent, TestScene.SampleModel, "Right");
+
+        Assert.Same(left, scene.Parent.GetNodeOrNull<CubismModelNode>("Left"));
+        Assert.Same(right, scene.Parent.GetNodeOrNull<CubismModelNode>("Right"));
+        var leftModel = left.Parameters[0].Model;
+        var rightModel = right.Parameters[0].Model;
+        // Each node must own its core model and its meshes; nothing is shared between the two.
+        Assert.NotSame(leftModel, rightModel);
+        Assert.True(leftModel.IsLoaded);
+        Assert.True(rightModel.IsLoaded);
+        var leftMeshes = TestScene.Children<MeshInstance2D>(left);
+        var rightMeshes = TestScene.Children<MeshInstance2D>(right);
+        Assert.Equal(leftModel.DrawableCount, leftMeshes.Count);
+        Assert.Equal(rightModel.DrawableCount, rightMeshes.Count);
+        Assert.Empty(leftMeshes.Intersect(rightMeshes));
+
+        var leftAngle = left.FindParameter("ParamAngleX");
+        var rightAngle = right.FindParameter("ParamAngleX");
+        float* leftValues = leftModel.GetParameterValues();
+        float* rightValues = rightModel.GetParameterValues();
+        Assert.True(leftValues != rightValues);
+        // The live value held by the left model must never show up in the right one's array.
+        left.SetLiveParameter("ParamAngleX", -12f);
+        for (int i = 0; i < 10; i++)
+        {
+            scene.Frames(1);
+            Assert.Equal(-12f, leftValues[leftAngle.Index]);
+            Assert.NotEqual(-12f, rightValues[rightAngle.Index]);
+        }
+
+        // A part written through the right model's entry changes only the right core's opacities,
+        // with no frame in between.
+        var leftShadow = left.FindPart("PartArmBShadow");
+        var rightShadow = right.FindPart("PartArmBShadow");
+        float leftBefore = leftModel.GetPartOpacities()[leftShadow.Index];
+        rightShadow.Value = 0.25f;
+        rightShadow.ApplyToModel();
+        Assert.Equal(0.25f, rightModel.GetPartOpacities()[rightShadow.Index]);
+        Assert.Equal(leftBefore, leftModel.GetPartOpacities()[leftShadow.Index]);
+    }
+
+    [Fact]
     public void LeavingTheTreeReleasesTheModel()
     {
         using var scene = new TestScene();
@@ -205,4 +276,35 @@
         Assert.False(model.IsLoaded);
         Assert.Null(scene.Parent.GetNodeOrNull<CubismModelNode>("Model"));
     }
+
+    [Fact]
+    public void ReleasingOneModelLeavesTheOtherRunning()
+    {
+        using var scene = new TestScene();
+        var left = Live2DService.CreateModel(scene.Parent, TestScene.SampleModel, "Left");
+        var right = Live2DService.CreateModel(scene.Parent, TestScene.SampleModel, "Right");
+        scene.Frames(1);
+        var leftModel = left.Parameters[0].Model;
+        var rightModel = right.Parameters[0].Model;
+
+        // Only the left core is released; the right model keeps drawing and holding its live value
+        // through the frames that follow.
+        left.QueueFree();
+        right.SetLiveParameter("ParamAngleX", 20f);
+        scene.Frames(2);
+
+        Assert.False(leftModel.IsLoaded);
+        Assert.True(rightModel.IsLoaded);
+        Assert.Null(scene.Parent.GetNodeOrNull<CubismModelNode>("Left"));
+        Assert.Same(right, scene.Parent.GetNodeOrNull<CubismModelNode>("Right"));
+        Assert.Equal(20f, ParameterValues(right)[right.FindParameter("ParamAngleX").Index]);
+        Assert.Equal(rightModel.DrawableCount, TestScene.Children<MeshInstance2D>(right).Count);
+
+        // The freed name can be taken again by a fresh model with its own core.
+        var again = Live2DService.CreateModel(scene.Parent, TestScene.SampleModel, "Left");
+        scene.Frames(1);
+        Assert.Same(again, scene.Parent.GetNodeOrNull<CubismModelNode>("Left"));
+        Assert.True(again.Parameters[0].Model.IsLoaded);
+        Assert.NotSame(leftModel, again.Parameters[0].Model);
+    }
 }
